The Booleans tests check the reset confirmations only partly. Declining the pig detection reset is checked, but declining the EEPROM reset never is. Answering the two boxes differently in one write is never tried, so nothing shows that each answer governs only its own row. Nothing checks either that a confirmed reset shows up elsewhere on the form. A reset that runs after No, or a No that cancels the other row's reset too, would wipe detection settings on a real unit unnoticed. These cases should be covered.

The Booleans test ends with the reset rows. Today it ticks row 11 alone and answers No to the "Pig Detection Reset: Unit will return to listening mode." box. It then asserts that coil 15 is still set and that row 11 has lost its tick. After that it ticks rows 9 and 11 together and answers Yes to both boxes, the EEPROM box first. It then asserts that register 10 is back at Device.Defaults[10] and that coil 15 is clear. That covers "both accepted" and "pig detection declined alone", and nothing more.

Three gaps remain. First, a No to the EEPROM box is never given, so a write that resets register 10 regardless of the answer would pass. Second, with both rows ticked the answers are always the same, so a form that aborts the whole write on the first No would pass. So would one that applies the first answer to both rows. Third, the only proof of the pig detection reset is device.Coils[15]. The read-only test already establishes that coil 15 shows in row 9 of dataGridViewRO, but nobody checks that the form's own view follows the reset.

For the first gap I extend the existing test right after the declined pig detection reset. Register 10 still holds the 999 set earlier. I tick row 9 alone, set its value cell to true and click Write. I then answer No to the box that starts with "EEPROM Reset: DETECTION parameters will be reset", the same prefix the test already matches. After Idle, register 10 must still be 999 and row 9 must be unticked, mirroring what row 11 does after its No. Placing it here costs no new setup, and the Yes/Yes section that follows re-ticks rows 9 and 11 itself, so it is unaffected.

For the second gap I add a separate test rather than stretching the existing one further. It is already long, and mixed answers are a case of their own. The new test sets register 10 to 999 and coil 15 to true, connects on tabPage1 and runs Select None so that no other row's write interferes. It then ticks rows 9 and 11 with value true. The existing comment says the boxes come in row order with the EEPROM reset first, so I answer Yes then No. Register 10 must become Device.Defaults[10] while coil 15 stays set, and row 11 must be unticked. Then I restore register 10 to 999, tick both rows again and answer No then Yes. Register 10 must stay 999, coil 15 must clear and row 9 must be unticked.

Take the first write in the new test as an example. Today a form that treats any No as "cancel the write" would leave register 10 at 999. The new assertion expects Device.Defaults[10], so that form fails. In the second write, a form that cancels both on the first No would leave coil 15 true. The new assertion expects false, so again it fails. Under a correct form, each box affects only its own row, and both writes pass.

I deliberately do not assert the tick state of the row that was answered Yes. Nothing in this file says whether a confirmed row keeps its tick after the write, and the existing Yes/Yes section does not check it either. Asserting it would guess at behaviour instead of pinning down what the task is about. The same goes for the value cell in column 2: I assert only device state and the tick in column 0 for the declined row, which is what the existing No case establishes.

For the third gap I append a read-only read to the end of the existing Booleans test, after the Yes/Yes write. Clicking btnROReadSelected on tpRO and waiting for Idle, row 9 of dataGridViewRO must convert to 0. The read-only test shows that a set coil 15 converts to 1 there. So this ties the reset to what the operator sees on the other tab, and it uses only the same Click, Idle and Cell calls the file already makes.

Every box raised here is answered before Idle, since Idle waits for every box to close. Both boxes of a two-row write are answered in sequence before Idle, exactly as the existing Yes/Yes section does. The new test uses Click with Idle after Select None before the SetCell calls, which is safe even though the existing test relies on queue order instead. The queue-order approach would work too, but waiting is clearer in a fresh test.

The file header explains how the helpers are used. So I add a sentence there: a confirmation is answered by naming the button to press, Yes or No, and a write with several reset rows ticked raises one box per row in row order. This describes what the tests already rely on and keeps the header true for the new test.

No existing assertion is loosened or removed, and no helper or name that other test files might use changes. The additions are one more Fact and more Assert lines in one existing Fact, all built from NewDevice, Connected, Click, SetCell, Answer, Idle, Cell and Close.

@@ -3,8 +3,10 @@
  * the form shows and what the device's registers and coils hold afterwards. Settings reaches the
  * stored application settings by reflection. Cell and SetCell read and write grid cells on the UI
  * thread, standing in for a user's edits. A click that should raise a box is followed by Answer
- * before Idle, since Idle waits for every box to close. Several clicks queued with Click run in
- * order on the UI thread before Idle waits for them.
+ * before Idle, since Idle waits for every box to close. A confirmation is answered by naming the
+ * button to press, Yes or No, and a write with several reset rows ticked raises one box per row
+ * in row order. Several clicks queued with Click run in order on the UI thread before Idle waits
+ * for them.
  */
 using System;
 using System.Configuration;
@@ -337,6 +339,16 @@
             Assert.True(device.Coils[15]);
             Assert.False(Convert.ToBoolean(Cell(form, "dataGridViewBools", 11, 0)));
 
+            // Declining the EEPROM reset alone must likewise leave register 10 at 999 and untick
+            // row 9.
+            SetCell(form, "dataGridViewBools", 9, 0, true);
+            SetCell(form, "dataGridViewBools", 9, 2, true);
+            Click(form, "tabPage1", "btnBoolWriteSelected");
+            Assert.StartsWith("EEPROM Reset: DETECTION parameters will be reset", Answer("No"));
+            Idle(form);
+            Assert.Equal(999, device.Holding[10]);
+            Assert.False(Convert.ToBoolean(Cell(form, "dataGridViewBools", 9, 0)));
+
             foreach (int row in new[] { 9, 11 })
             {
                 SetCell(form, "dataGridViewBools", row, 0, true);
@@ -351,6 +363,54 @@
             Idle(form);
             Assert.Equal(Device.Defaults[10], device.Holding[10]);
             Assert.False(device.Coils[15]);
+            // The cleared coil 15 must also show as 0 in row 9 of the read-only values.
+            Click(form, "tpRO", "btnROReadSelected");
+            Idle(form);
+            Assert.Equal(0, Convert.ToInt32(Cell(form, "dataGridViewRO", 9, 1)));
+            Close(form);
+        }
+
+        [Fact]
+        public void Each_reset_row_follows_its_own_answer()
+        {
+            Device device = NewDevice();
+            // Register 10 and coil 15 get values that only the EEPROM reset and the pig detection
+            // reset would change.
+            device.Holding[10] = 999;
+            device.Coils[15] = true;
+            Form1 form = Connected("tabPage1");
+            Click(form, "tabPage1", "btnBoolSelectNone");
+            Idle(form);
+            foreach (int row in new[] { 9, 11 })
+            {
+                SetCell(form, "dataGridViewBools", row, 0, true);
+                SetCell(form, "dataGridViewBools", row, 2, true);
+            }
+            // Yes to the EEPROM reset and No to the pig detection reset: only register 10 goes
+            // back to its default, and row 11 loses its tick.
+            Click(form, "tabPage1", "btnBoolWriteSelected");
+            Assert.StartsWith("EEPROM Reset: DETECTION parameters will be reset", Answer("Yes"));
+            Assert.StartsWith("Pig Detection Reset:", Answer("No"));
+            Idle(form);
+            Assert.Equal(Device.Defaults[10], device.Holding[10]);
+            Assert.True(device.Coils[15]);
+            Assert.False(Convert.ToBoolean(Cell(form, "dataGridViewBools", 11, 0)));
+
+            device.Holding[10] = 999;
+            foreach (int row in new[] { 9, 11 })
+            {
+                SetCell(form, "dataGridViewBools", row, 0, true);
+                SetCell(form, "dataGridViewBools", row, 2, true);
+            }
+            // No to the EEPROM reset and Yes to the pig detection reset: register 10 keeps 999,
+            // coil 15 is cleared, and row 9 loses its tick.
+            Click(form, "tabPage1", "btnBoolWriteSelected");
+            Assert.StartsWith("EEPROM Reset: DETECTION parameters will be reset", Answer("No"));
+            Assert.StartsWith("Pig Detection Reset:", Answer("Yes"));
+            Idle(form);
+            Assert.Equal(999, device.Holding[10]);
+            Assert.False(device.Coils[15]);
+            Assert.False(Convert.ToBoolean(Cell(form, "dataGridViewBools", 9, 0)));
             Close(form);
         }
     }
